Every poll asks the notifications service for the states of all watched notifications in a single request, however many there are. Keep each request to a bounded number, so large installations don't outgrow message limits. If a request fails, don't send the rest in that poll; states already received should still reach their listeners.

CheckForObjectStateChanges puts the ID of every listener into one NotificationRuntimeStatusGuids and sends it. Request and response therefore grow with the number of watched notifications, and nothing limits them. WCF bindings normally have message size quotas, so a large enough set would probably fail on every poll. The comment at the end of the method says what follows from a null response: nothing is posted and no listener is told. One oversized request would then leave all listeners stale, not just the excess ones.

I split the listeners into groups of at most 500 and run the existing request and comparison code once per group, in listener order. The alternative is to gather all responses first and compare afterwards, but then a late failure either discards good states or needs merging code. Working per group lets the code that follows the request stay as it is, with listenersArray simply holding one group. The visible difference is that changed listeners are posted per group, so a large poll can produce several callbacks where it produces one today. The figure of 500 is a cautious choice of mine and still has to be checked against the configured binding.

Failure needs care. If the service is down, trying every group could mean waiting through one timeout after another, so the per-group method reports whether it got a response and the loop stops at the first null. Later groups wait for the next poll. The override still returns false in every case, as it does now. An empty listener set sends one empty request today, and a do/while loop keeps that.

With 1200 listeners, the present lines send one request of 1200 IDs; the new ones send 500, 500 and 200. If the second of those fails, the first 500 are already handled and the last 200 are not requested in that poll, whereas today a failure of the single request loses all 1200. With 500 listeners there is still exactly one request. Tests should pin the group sizes at 500 and 501, the stop after a failed group, and delivery for the groups before it. The header comment speaks of one request for all IDs, so it has to change too.

@@ -2,8 +2,8 @@
  * Polls the notifications service over a WCF client and feeds the runtime status of each watched
  * notification to its listener, built on ANServiceStatusBase like the analysis status class.
  * Service status is reduced to the release version: any change, including to or from null when the
- * service can't be reached, raises a service-status change. Object states are fetched in one
- * request for all listener IDs. Only listeners whose ObserveState reports a change get
+ * service can't be reached, raises a service-status change. Object states are fetched in batches
+ * of listener IDs, one request each. Only listeners whose ObserveState reports a change get
  * UpdateState(true), posted to CallbackSyncContext.
  */
 using System;
@@ -107,11 +107,33 @@
             return (serviceVersion == null);
         }
 
+        // Upper bound on the listener IDs in one request, to keep message sizes limited.
+        private const Int32 MaxListenersPerRequest = 500;
+
         protected override Boolean CheckForObjectStateChanges(IEnumerable<IANObjectStateChangeListener<RuntimeStatus>> listeners)
         {
-            // All listener IDs go in a single request, with no chunking.
-            var guids = new NotificationRuntimeStatusGuids { NotificationGuids = listeners.Select(l => l.ID).ToList() };
-            var listenersArray = listeners.ToArray();
+            var allListeners = listeners.ToArray();
+            Int32 start = 0;
+            Boolean answered;
+
+            // Stops at the first unanswered batch, so a lost connection costs one timeout per poll.
+            do
+            {
+                answered = CheckBatchForStateChanges(allListeners.Skip(start).Take(MaxListenersPerRequest).ToArray());
+                start += MaxListenersPerRequest;
+            }
+            while (answered && start < allListeners.Length);
+
+            // Always returns false, even when a batch went unanswered.
+            return false;
+        }
+
+        /// <summary>
+        /// Polls one batch of listeners in a single request; false means there was no response.
+        /// </summary>
+        private Boolean CheckBatchForStateChanges(IANObjectStateChangeListener<RuntimeStatus>[] listenersArray)
+        {
+            var guids = new NotificationRuntimeStatusGuids { NotificationGuids = listenersArray.Select(l => l.ID).ToList() };
 
             NotificationRuntimeStatusResponse response = CheckForStatusChangeFromNotificationService(guids);
 
@@ -154,9 +176,9 @@
                 }
             }
 
-            // Always returns false; when the response is null, nothing is posted and listeners are
-            // not told of the lost connection here.
-            return false;
+            // When the response is null, nothing is posted and listeners are not told of the lost
+            // connection here.
+            return response != null;
 
         }
 
